The TLS 1.3 send step mishandles two cases where no bytes move. With an empty output buffer it still writes to the channel and logs a record as sent, although an emptiness check stands in both senders. And when a channel accepts none of the bytes offered, the partial-write path keeps offering them, possibly forever, which can hang the handshake. An empty buffer should complete the step with the normal next-state result, no channel write and no log line. A channel that accepts nothing of a non-empty remainder should fail the step with an I/O error. Ordinary partial writes must keep working.

Both senders test sendBytes.IsEmpty, and inside that branch they call StateResults.Next with the context and the event. Neither does anything with the value. The call builds a result, the result is dropped, and control falls out of the branch into the send. The shape of the code says an early exit is meant, so the cause of the first problem is simply a missing return, in two places.

The effect is that an empty buffer is treated like any other. In the write-based sender, a buffer with Count 0 goes to WriteAsync as an empty segment. If that yields 0, sent is 0, the loop condition 0 < 0 is false, and LogProcessed runs as though a record had left. With debug logging on, that line is misleading to someone tracing a handshake. The SendAsync sender likewise reaches its channel call with nothing to send. Whether a given channel tolerates an empty send is up to that channel, and this step should not depend on it.

The second problem is in the loop of the write-based sender. It adds whatever WriteAsync returns to sent and repeats while sent is below sendBytes.Count. That is right as long as every pass makes progress, but nothing checks that it does. A return of 0 leaves sent where it is, so the next pass offers exactly the same slice again. If the channel is in a state where it will never take more, the loop has no way out.

This is worse than a slow send. The description at the top of the file says every call is passed through AsyncGuard.Track with the event's timeout. If WriteAsync keeps completing synchronously with 0, the sender never yields, so it probably never hands back the task that the timeout is meant to watch. The thread then spins. Even when the writes complete asynchronously, the loop would go on issuing them behind a step that has perhaps already been reported as timed out.

For the empty case I return the StateResults.Next value from inside the existing branches. I could put one check in front of the senders instead, but the SendContext is built on the first call and handed to the chosen sender, and the result has to carry that context onward. Returning from within the sender keeps the initialized context in the result even when the very first output happens to be empty. It also keeps the check where a reader already expects it.

For the loop, I start sent at 0 and let every write go through the same body, including the first. Keeping the separate first write would mean two progress checks, or one check that only covers the later passes. Each pass now takes the count into written, rejects anything not above zero, and only then adds it to the total. A negative count is no more meaningful than zero here and would move the offset backwards, so the same comparison covers it.

I considered tolerating a few zero-length results, or pausing before another attempt. Both need a limit or a delay that nothing in this code suggests, and both only postpone the same outcome. An awaited write that completes having taken nothing from a non-empty segment gives no signal to wait on. I choose IOException because the failure belongs to the transport and not to the arguments, and the message gives the sent and total byte counts. It does mean a channel that returns 0 once and then recovers will now fail the step, which is a deliberate tightening. How the layer above turns an IOException into a handshake failure still has to be checked.

Take 100 bytes where the channel accepts 60 and then 0. Today sent becomes 60, the second write adds nothing, and Slice(60) is offered again for as long as the channel answers 0. Afterwards the second pass throws, reporting 60 of 100 bytes sent, and LogProcessed is not reached. With 60 and then 40, both versions end with sent at 100 after two writes and go on to log. The record is half written in the failing case, so ending the step is also the only honest result: the remainder cannot be skipped.

The SendAsync sender needs only the return. It hands over the whole buffer in one awaited call and has no running total of its own, so there is no loop to guard. The opening comment does need to change, since it says both senders write and log without exception, and a short summary on each sender should state what it does with an empty buffer.

Tests should pin the empty buffer on both paths, checking that the channel receives no call, nothing is logged, and the returned result carries the context. For the write path, a fake channel returning 60 then 40 should receive segments of 100 and 40 bytes, and one returning 60 then 0 should produce an IOException after exactly two writes. A channel that returns 0 on its first write is worth its own case, because that write now goes through the loop too.

@@ -5,8 +5,11 @@
  * lambda that picks a sender once, builds the SendContext and rebinds the shared delegate
  * variable, so later calls go straight to the chosen sender. Both senders write
  * ProtocolOutputBuffer, log the sent record at debug level and return the next state result.
+ * An empty ProtocolOutputBuffer goes straight to the next state result, with no write and no log
+ * line. A channel that stops accepting bytes part way fails the step with an IOException.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -80,6 +83,10 @@
                 AsyncGuard.Track(handshakeProtocolAction(tlsEventArgs, context, token), tlsEventArgs.Timeout, tlsEventArgs.Cancellation);
         }
 
+        /// <summary>
+        /// Sends the whole output buffer with a single SendAsync call. An empty buffer completes
+        /// the step without touching the channel.
+        /// </summary>
         private static async Task<StateResult<SendContext, TlsMachineResponse>> HandshakeProtocolSendActionAsync(
             TlsEventArgs tlsEventArgs,
             SendContext context,
@@ -89,7 +96,8 @@
 
             if (sendBytes.IsEmpty)
             {
-                StateResults.Next<TlsMachineResponse, SendContext>(context, tlsEventArgs);
+                // Nothing to send, so nothing is logged as sent either.
+                return StateResults.Next<TlsMachineResponse, SendContext>(context, tlsEventArgs);
             }
 
             // ConfigureAwait(false) lets the continuation that logs and returns run without
@@ -101,6 +109,11 @@
             return StateResults.Next<TlsMachineResponse, SendContext>(context, tlsEventArgs);
         }
 
+        /// <summary>
+        /// Sends the output buffer with as many WriteAsync calls as the channel needs. An empty
+        /// buffer completes the step without touching the channel; a write that accepts no bytes
+        /// ends it with an IOException.
+        /// </summary>
         private static async Task<StateResult<SendContext, TlsMachineResponse>>
             HandshakeProtocolSendActionWriteAsync(TlsEventArgs tlsEventArgs, SendContext context,
                 CancellationToken token)
@@ -109,21 +122,34 @@
 
             if (sendBytes.IsEmpty)
             {
-                StateResults.Next<TlsMachineResponse, SendContext>(context, tlsEventArgs);
+                // Nothing to send, so nothing is logged as sent either.
+                return StateResults.Next<TlsMachineResponse, SendContext>(context, tlsEventArgs);
             }
 
             DestinationChannel asyncOperationResultChannel = context.AsyncOperationResultChannel;
 
-            // WriteAsync returns how many bytes it accepted, which can be fewer than offered.
-            int sent = await asyncOperationResultChannel.WriteAsync((ArraySegment<byte>) sendBytes);
+            int sent = 0;
 
             // Repeats until the running total reaches the buffer length; for 100 bytes with a
-            // first write of 60, one more pass writes Slice(60), the remaining 40.
+            // first write of 60, a second pass writes Slice(60), the remaining 40.
             while (sent < sendBytes.Count)
             {
                 // The offset is the running total into the original buffer, so each pass writes
                 // only the bytes that have not been sent yet.
-                sent += await asyncOperationResultChannel.WriteAsync((ArraySegment<byte>) sendBytes.Slice(sent));
+                ArraySegment<byte> unsent = (ArraySegment<byte>) sendBytes.Slice(sent);
+
+                // WriteAsync returns how many bytes it accepted, which can be fewer than offered.
+                int written = await asyncOperationResultChannel.WriteAsync(unsent);
+
+                // Without progress the next pass would offer the same bytes again, possibly
+                // forever.
+                if (written <= 0)
+                {
+                    throw new IOException(string.Format(
+                        "The channel stopped accepting data after {0} of {1} bytes.", sent, sendBytes.Count));
+                }
+
+                sent += written;
             }
 
             LogProcessed(context.Log, tlsEventArgs);
